A setting component can be unavailable for several independent causes at once, but the accelerator base keeps only one enabled flag, and the latest call overwrites whatever was said before. If one cause clears while another still holds, the elements are switched back on although the setting should stay unavailable. Subclasses need a way to mark separately named causes for being disabled, with the elements enabled only once every cause has cleared, and a way to ask for the resulting state. Components that just pass a plain enabled value must behave exactly as they do now.

The base class holds a single boolean, `settingEnable`, which starts as true and is assigned directly from the argument in `SetEnableStatus`. Its own comment says it holds the last value given to that method. `UpdateItemByEnable` then passes that same boolean to every `SettingAcceleratorElementBase` in `Elements`. So the state the elements receive is whatever the most recent caller said, with no memory of why an earlier caller said something different.

That is fine for a component with one source of truth. It is awkward when there are several. I know that `CompSettingColorSpace`, `CompSettingPictureMode` and `CompSettingSubtitle` each implement both `IEnableListener` and `ITvsSignalListener`, so at least two kinds of event can reach one component. Whether each of them already merges those events itself still has to be checked, but the base offers no help, and any merging would have to be written again in each subclass.

Take a concrete sequence. A signal condition makes the setting unavailable, so the component calls `SetEnableStatus(false)`. Then a mode condition does the same, again with false. The signal condition ends and its handler calls `SetEnableStatus(true)`. Under the present lines `settingEnable` goes false, false, true, and the next update gives `UpdateEnable(true)` to each element, although the mode condition still applies.

With named causes the same sequence becomes `SetDisableReason("signal", true)`, `SetDisableReason("mode", true)`, `SetDisableReason("signal", false)`. The set holds one entry, then two, then one. Since it is not empty, the combined state is false and the elements stay disabled. Only `SetDisableReason("mode", false)` empties the set, and then, with `settingEnable` still at its initial true, the elements get true.

I considered a counter instead of a set of names: raise it on disable, lower it on enable. It would be smaller, but listeners can plausibly deliver the same state twice, and a doubled disable followed by one enable would leave the component stuck. A `HashSet<string>` makes each cause idempotent: adding "signal" twice leaves one entry, and removing a cause that was never set does nothing. Names also read better in the debug log than a bare number.

I also do not want to change what `SetEnableStatus` means. `settingEnable` is protected, so subclasses may read it, and `CompSettingNetwork` and `CompSettingSubtitle` call the method with a single boolean. The flag therefore keeps the last value given there, and the causes live beside it. The combined state is `settingEnable && disableReasons.Count == 0`. For a component that never names a cause the set is always empty, so the result equals the flag: `SetEnableStatus(true)` still leads to true and `SetEnableStatus(false)` to false.

The two inputs combine in the strict direction. If the plain flag is false, clearing all causes does not enable anything, and if a cause is active, `SetEnableStatus(true)` is stored but does not enable anything until the cause clears. A subclass that mixes both styles has to know this, so the comments on both methods state it. Subclasses also need to read the outcome, because `settingEnable` alone no longer tells the whole story; `IsCurrentlyEnabled` gives them that without exposing the set.

The update itself should follow the same route for both setters. At present the thread check sits directly after the assignment in `SetEnableStatus`, and I move that dispatch into a private `RequestEnableUpdate` that both methods call. The condition and its comment stay as they are, so a call from the main thread still updates directly and one from another thread is still queued with `FSEventManager.Send`. Duplicating that branch in the new method would invite the two copies to drift apart.

Threading needs some care, because calls may come from worker threads and a `HashSet` is not safe for concurrent use. I could reuse `autoLock`, but that is held while the elements are refreshed, so a worker reporting a cause would wait for the whole refresh. Locking on the set itself keeps the critical section to one add, remove or count. The update takes `autoLock` first and the set's lock inside it, while the code holding the set's lock calls nothing that takes another lock, so the ordering cannot deadlock.

Inside the update I read the combined state once, before the loop. Today the flag is read again for each element, so a worker changing it midway could leave two elements with different values in one pass. A single local avoids that. A change arriving during the pass is not lost, because its own request queues another update, and that one reads the state when it runs and not when it was queued. Several queued updates therefore all settle on the latest combined state.

I deliberately run the update even when a cause was already in the set. `SetEnableStatus` also refreshes on every call regardless of the previous value, and keeping that symmetry means a repeated report reapplies the state to whatever elements exist by then. One limit remains: `UpdateItemByEnable` is virtual, and a subclass override that reads `settingEnable` directly would not see the causes. That only matters once such a subclass starts naming causes, and its override should then use `IsCurrentlyEnabled`; this is worth checking at adoption.

A test subclass with a couple of recording elements should pin this down. With no causes, true and false passed to `SetEnableStatus` reach every element unchanged. Two active causes with one cleared give false, and clearing the second gives true. Setting the same cause twice and clearing it once gives true. An active cause followed by `SetEnableStatus(true)` gives false until the cause clears, and `SetEnableStatus(false)` with all causes cleared stays false. The tests should also confirm that a cause set from a worker thread reaches the elements through the queued update.

@@ -1,10 +1,12 @@
 /*
  * A shared base for Quick Settings accelerator components that reports fixed menu-app content info
- * and tracks an enabled flag. It pushes that flag to its elements and maps voice command sids onto
- * the current element's menu items. SetEnableStatus stores the flag and then runs
+ * and tracks an enabled flag plus a set of named disable reasons. It pushes the combined state to
+ * its elements and maps voice command sids onto the current element's menu items. SetEnableStatus
+ * stores the flag and SetDisableReason sets or clears one reason; both then run
  * UpdateItemByEnable, either directly on the main thread or by queuing it through FSEventManager.
- * Under autoLock, UpdateItemByEnable hands the flag to each element and refreshes the elements and
- * the item. CheckMenuReturnType and IsStandByMode are helpers for subclasses, and the virtual
+ * Under autoLock, UpdateItemByEnable hands the combined state to each element and refreshes the
+ * elements and the item. The state is enabled only when the flag is true and no reason is active.
+ * CheckMenuReturnType and IsStandByMode are helpers for subclasses, and the virtual
  * no-op methods are hooks for them.
  */
 using System;
@@ -25,8 +27,8 @@
 		private const string qsMenu = "Quick Settings";
 		private const string functionType = "function";
 		/// <summary>
-		/// Holds the last value given to SetEnableStatus; UpdateItemByEnable reads it when it
-		/// updates each element.
+		/// Holds the last value given to SetEnableStatus. It does not reflect the reasons set by
+		/// SetDisableReason; IsCurrentlyEnabled combines both.
 		/// </summary>
 		protected bool settingEnable = true;
 		/// <summary>
@@ -34,6 +36,11 @@
 		/// the UpdateElements and UpdateItem refresh.
 		/// </summary>
 		protected readonly object autoLock = new object();
+		/// <summary>
+		/// The reasons that currently keep this component disabled. It is also its own lock, so
+		/// that a worker thread changing a reason does not wait for a refresh under autoLock.
+		/// </summary>
+		private readonly HashSet<string> disableReasons = new HashSet<string>();
 		private FSPowerManager powerManager = new FSPowerManager();
 
 		public CompSettingAcceleratorBase(Component parent, string classId, string instanceId)
@@ -134,10 +141,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the enabled flag and updates the elements. While a reason set by
+		/// SetDisableReason is active, the elements stay disabled even if enable is true.
+		/// </summary>
 		protected void SetEnableStatus(bool enable)
 		{
 			FSLogger.Debug($"ID: {ID} / enable: {enable}");
 			settingEnable = enable;
+			RequestEnableUpdate();
+		}
+
+		/// <summary>
+		/// Sets (active is true) or clears (active is false) one named reason for being disabled,
+		/// then updates the elements. For example, with "signal" and "mode" both active, clearing
+		/// "signal" leaves the elements disabled until "mode" is cleared too. Setting the same
+		/// reason twice counts once. Clearing every reason does not override SetEnableStatus(false).
+		/// </summary>
+		protected void SetDisableReason(string reason, bool active)
+		{
+			FSLogger.Debug($"ID: {ID} / reason: {reason}, active: {active}");
+			lock (disableReasons)
+			{
+				if (active)
+				{
+					disableReasons.Add(reason);
+				}
+				else
+				{
+					disableReasons.Remove(reason);
+				}
+			}
+
+			RequestEnableUpdate();
+		}
+
+		/// <summary>
+		/// Returns true only when settingEnable is true and no disable reason is active.
+		/// </summary>
+		protected bool IsCurrentlyEnabled()
+		{
+			lock (disableReasons)
+			{
+				return settingEnable && disableReasons.Count == 0;
+			}
+		}
+
+		private void RequestEnableUpdate()
+		{
 			// Off the main thread, the update is queued at mid priority with this component as the
 			// event object instead of running on the calling thread.
 			if (Thread.CurrentThread.ManagedThreadId == BPIFactory.GetInstance().MainThreadID())
@@ -151,6 +202,11 @@
 				FSEventManager.Send(UpdateItemByEnable, new FSEventManager.Object(this, null), FSEventManager.Priority.Mid);
 			}
 		}
+
+		/// <summary>
+		/// Pushes the combined enabled state to the elements. The state is read when this runs, so
+		/// a queued update applies the latest state and not the one at the time of queuing.
+		/// </summary>
 		protected virtual void UpdateItemByEnable(FSEventManager.Object obj)
 		{
 			try
@@ -163,9 +219,11 @@
 
 				lock (autoLock)
 				{
+					// Read once so that every element gets the same value in this pass.
+					bool enable = IsCurrentlyEnabled();
 					foreach (var element in Elements)
 					{
-						(element as SettingAcceleratorElementBase)?.UpdateEnable(settingEnable);
+						(element as SettingAcceleratorElementBase)?.UpdateEnable(enable);
 					}
 
 					UpdateElements();
